The new-document dialog accepts a number prefix that breaks the number format it produces. The mask marks the running number with a block of 9s, and the prefix is copied into the mask exactly as typed. So a prefix such as "A9" is accepted and yields a mask whose 9s can no longer be told apart from the running number. Spaces around the prefix also end up in the stored mask.

The dialog should refuse a prefix that contains 9 when OK is pressed, with a clear message. The preview should show such a mask as wrong while the user types. Surrounding spaces should be left out of the mask.

The dialog builds DocMask in DocMask_EditValueChanged from four editors. It takes the prefix from te_Prefix, adds "yy(e)" when the year combo holds true and "mm" when the month combo holds true, and then adds as many '9' characters as the run-digit combo says. The prefix is taken with a plain ToString, so whatever the user types goes into the mask unchanged. The result is shown in lc_DocMask and, after OK, the caller copies DocMask into the document row and the grid as the format for that document's numbers.

The format's own convention lives in ExtractDocMask in the same file. The running number is the span from the first '9' to the last, so the 9s must be contiguous and appear nowhere else. Nothing stops the prefix from breaking that rule. The prefix editor upper-cases typed text, so the lower-case markers "mm" and "yy(e)" cannot be typed into it, but a digit 9 can. sbBack_Click only checks that the prefix is not null or blank after trimming, so a prefix like "A9" passes every check and is handed to the caller.

Here is a concrete case. Take prefix "A9" with year on, month on and 4 digits. The mask becomes "A9yy(e)mm9999". The first '9' is at index 1 and the last at index 12, so reading it back by the file's own rule gives 12 run digits instead of 4. Whatever later turns this mask into real document numbers probably treats that '9' as a digit position too. In either case the stored format does not mean what the user chose.

Surrounding spaces are a smaller form of the same weakness. The OK check trims before testing for emptiness, which shows that blank space is not meant to count as a prefix. Yet the mask keeps it. With prefix " AB", year off, month off and 3 digits, the mask is " AB999" today, with a leading space that nobody can see in the preview. The names are deliberately stored untrimmed, and I leave that alone because it is documented and does not touch the number format.

I considered rejecting the 9 at input time, for example by filtering keystrokes or adding an edit mask to te_Prefix. That would mean reshaping the editor's properties and would silently swallow input, which is more confusing than a message. The dialog already reports input problems in sbBack_Click, one MessageBox per failure through SetText_TH_EN. So the natural fix is one more branch there, after the blank-prefix check, so that the first-failure order stays names, then missing prefix, then the new rule.

For feedback while typing, the handler already rewrites lc_DocMask on every change. Recolouring that label red when the prefix holds a 9, and back to DodgerBlue otherwise, tells the user early without blocking anything. DodgerBlue is the colour InitializeComponent gives the label, so valid masks look exactly as before. Color comes from System.Drawing, which the file already imports.

Both places need the same test, so I put it in a small private static helper, PrefixHasRunDigit, next to the mask code. Its summary explains why '9' is reserved. Trimming happens in the handler where the prefix is read, so DocMask, the preview and the OK check all see the same trimmed value. The OK check reads te_Prefix.EditValue again and trims it, which matches that value.

There are a few edge cases. A whitespace-only prefix still fails the existing blank check first, so its message is unchanged. While ExtractDocMask runs, the handler sees the default "XX" and then the parsed prefix "XX", neither of which contains 9, so the label stays blue at startup. Other digits such as 1 or 0 stay allowed, because only '9' is a placeholder in this format. Letters are upper-cased by the editor and never clash with the lower-case markers.

Callers will notice two things. DocMask no longer carries spaces around the prefix. A prefix containing 9 now leaves the dialog open with the message "Prefix must not contain the digit 9!" instead of closing with DialogResult.OK. DPCode, TDocDesc and EDocDesc are still set only on success, and every existing read of frm.DocMask still compiles and gets a string. I also update the file header and the sbBack_Click summary, which would otherwise describe only two checks.

A test should pin down several behaviours. Prefix "A9" with any combo settings must keep the form open and leave DocMask unreturned as a result. Prefix " AB" with year and month off and 3 digits must give "AB999". Prefix "AB1" must still be accepted. The default construction must still show "XXyy(e)mm9999" in lc_DocMask in the blue colour.

@@ -2,9 +2,11 @@
  * Shows a dialog for a new document under a parent document type. The user enters Thai and English
  * names and a number format built from a prefix, an optional year part, an optional month part and
  * a count of run digits. The constructor splits the starting DocMask into the editors. Each editor
- * change rebuilds DocMask and shows it in lc_DocMask. OK checks the inputs, derives DPCode from
- * the parent code and closes with DialogResult.OK, after which the caller reads DocMask, DPCode,
- * TDocDesc and EDocDesc.
+ * change rebuilds DocMask, with the prefix trimmed, and shows it in lc_DocMask, in red while the
+ * prefix holds the run-digit character '9'. OK checks the inputs, refusing a prefix that contains
+ * '9' because the mask reserves it for the running number, derives DPCode from the parent code
+ * and closes with DialogResult.OK, after which the caller reads DocMask, DPCode, TDocDesc and
+ * EDocDesc.
  */
 namespace Elvotor.Base.Document
 {
@@ -96,7 +98,9 @@
             {
                 this.icbe_RunDigit.EditValue = 6;
             }
-            string prefix = this.te_Prefix.EditValue.ToString();
+            // Surrounding spaces are dropped so the stored mask starts with the visible prefix;
+            // " AB" and "AB" give the same mask.
+            string prefix = this.te_Prefix.EditValue.ToString().Trim();
             string yearPart = "";
             string monthPart = "";
             // The run-digit combo offers 3 to 6, but ExtractDocMask can set any count read from
@@ -114,6 +118,16 @@
             // Prefix "AB", year on, month off, 5 digits gives "AByy(e)99999".
             this.DocMask = prefix + yearPart + monthPart + new string('9', runDigit);
             this.lc_DocMask.Text = this.DocMask;
+            // A '9' in the prefix would be read as part of the running number, so the preview is
+            // shown in red until the prefix is fixed; OK refuses such a prefix.
+            if (PrefixHasRunDigit(prefix))
+            {
+                this.lc_DocMask.Appearance.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.lc_DocMask.Appearance.ForeColor = Color.DodgerBlue;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -149,14 +163,25 @@
             this.te_Prefix.EditValue = docMask;
         }
 
+        /// <summary>
+        /// True when the prefix holds the run-digit character '9'. The mask marks the running
+        /// number with a block of 9s and ExtractDocMask counts digits from the first '9' to the
+        /// last, so a prefix "A9" with 4 digits and both parts on would give
+        /// "A9yy(e)mm9999" and be read back as 12 digits.
+        /// </summary>
+        private static bool PrefixHasRunDigit(string prefix)
+        {
+            return prefix.IndexOf('9') >= 0;
+        }
+
         private void frmSetDOC_NewDoc_Load(object sender, EventArgs e)
         {
             this.GetAppearanceLanguage();
         }
 
         /// <summary>
-        /// Checks both names first and then the prefix, and shows only the first failure. The form
-        /// stays open until both checks pass.
+        /// Checks both names first, then that the prefix is set, then that the prefix holds no
+        /// '9', and shows only the first failure. The form stays open until all three checks pass.
         /// </summary>
         private void sbBack_Click(object sender, EventArgs e)
         {
@@ -168,6 +193,12 @@
             else if ((this.te_Prefix.EditValue == null) || this.te_Prefix.EditValue.ToString().Trim().Equals(string.Empty))
             {
                 MessageBox.Show(Elvotor.Resource.PxResource.SetText_TH_EN("ยังไม่ได้กำหนดอักษรนำ!", "Prefix is not set!"));
+            }
+            else if (PrefixHasRunDigit(this.te_Prefix.EditValue.ToString().Trim()))
+            {
+                // '9' is reserved for the running number in DocMask, so such a prefix would give
+                // a mask whose digit count cannot be read back.
+                MessageBox.Show(Elvotor.Resource.PxResource.SetText_TH_EN("อักษรนำต้องไม่มีเลข 9!", "Prefix must not contain the digit 9!"));
             }
             else
             {
